Reloading the documents window through Ustaw without naming a detail row sends the detail cursor back to whichever row an earlier call asked for, however long ago. If the user has since moved to another entry, the refresh pulls them off it. The old request also survives a switch to another document and takes effect again when the first one is reopened. A reload that names no row should keep the user on the current entry if it is still there, and a remembered row should not outlive a change of document. Explicitly named rows must still win.

Ustaw treats an empty UIDds as "keep what is stored", and what is stored is _UIDdsS. That field is overwritten when a caller names a detail row and is never emptied in this method. The first explicit request therefore becomes a standing one: every later call that names nothing reloads, searches bsDetail for the same old UID and moves Position there if the row exists. The method's own comment describes this outcome, but it is not useful for someone who has moved on in the meantime.

Take a document D1 with detail rows a, g and h. Ustaw(false, u, D1, g) loads D1 and lands on g, which is right. The user then clicks h, and something calls Ustaw(false, u, Guid.Empty, Guid.Empty) to refresh. Under the present lines _UIDdsS is still g, Find locates it, and the cursor jumps from h to g. Under the new lines the UID of h is read before the reload, found afterwards, and the cursor stays on h.

The second example crosses documents. After the same first call, Ustaw(false, u, D2, Guid.Empty) changes _UIDd but leaves g in _UIDdsS. The search in D2 presumably finds nothing, so no harm shows yet. When Ustaw(false, u, D1, Guid.Empty) follows, g exists again and an old request is honoured as if it were new. With the change, going to D2 clears the remembered row, so returning to D1 leaves the cursor where the load puts it. The UIDd property has the same gap, since it assigns _UIDd and leaves _UIDdsS alone. F_TransBank sets that property from outside, so I want both routes to follow one rule, and a small private method, ZmienUIDd, holds it.

The simplest alternative is to clear _UIDdsS as soon as it has been used. On its own that makes a plain refresh worse: a user still sitting on g would lose the position and end up wherever the load leaves it. It would also take the value away from any other part of the form that may read the field after Ustaw returns, which still has to be checked. I prefer to leave the field in place for the same document and demote it to a fallback, consulted only when the current row cannot be found.

That gives a clear order. A row named by the caller wins, because the current row is not even read in that case. Otherwise the row that was current before the reload is tried, and only then the remembered one. The fallback matters when the current entry has been deleted, or when the detail list was showing another document before the reload although _UIDd has not changed: those cases keep behaving as they do today. One visible difference beyond the fix is that a reload now preserves the current row even when no row has ever been requested, where today the position is simply left to the load.

Timing is the part to get right. The current UID has to be captured before Ustawienia and LoadData run, because afterwards bsDetail.Current may already be a different row. On a first call the list is probably empty, Current is null, the pattern match fails and the search relies on _UIDdsS alone. A new row whose UID is still DBNull fails the Guid match in the same way, so it never becomes a search target. Both searches stay behind the check that the list has rows.

In ZmienUIDd the comparison has to come before the assignment, and Ustaw has to call it before storing a newly named UIDds; otherwise a request for a new document together with one of its rows would wipe itself out. Passing the same document again keeps the remembered row. Code elsewhere in the form that assigns _UIDd or _UIDdsS directly would bypass this rule, so those assignments are worth a look.

A test should pin down four things: a named row is selected even when another is current; a reload naming nothing stays on h after the user leaves g; a reload after h has disappeared falls back to g; and going from D1 to D2 and back, through either Ustaw or UIDd, no longer selects g. The comments that promise the old persistence have to change as well, since they would otherwise describe behaviour that is gone.

@@ -32,8 +32,8 @@
         private DataTable dt = new DataTable();
         private DataTable dtDetail = new DataTable();
         /// <summary>
-        /// Ustaw searches this source with Find("UID", ...), so the list it is bound to must expose
-        /// a UID member for the reselection step to work.
+        /// Ustaw reads UID from the current row and searches this source with Find("UID", ...), so
+        /// the list it is bound to must expose a UID member for the reselection step to work.
         /// </summary>
         private BindingSource bsDetail = new BindingSource();
         private Microsoft.Data.SqlClient.SqlDataAdapter da;
@@ -212,30 +212,43 @@
         }
 
         /// <summary>
-        /// Write-only; this sets _UIDd directly, whereas Ustaw changes _UIDd only when it is given
-        /// a non-empty value.
+        /// Write-only; this accepts any value, whereas Ustaw changes _UIDd only when it is given
+        /// a non-empty one. Both forget the remembered detail row when the document changes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Guid UIDd
         {
             set
             {
-                _UIDd = value;
-            }
-        }
-
-        /// <summary>
-        /// _UIDd is the key passed to LoadData, and _UIDdsS is the detail row that Ustaw tries to
-        /// reselect after loading.
+                ZmienUIDd(value);
+            }
+        }
+
+        /// <summary>
+        /// _UIDd is the key passed to LoadData, and _UIDdsS is the last detail row a caller asked
+        /// for; Ustaw reselects it after loading unless the current row can be kept instead.
         /// </summary>
         private Guid _UIDd = Guid.Empty;
         private Guid _UIDds = Guid.Empty;
         private Guid _UIDdsS = Guid.Empty;
 
         /// <summary>
-        /// Empty GUIDs mean "keep what is stored." For example, Ustaw(false, u, Guid.Empty, g)
+        /// A remembered detail row belongs to one document, so changing the document forgets it.
+        /// </summary>
+        private void ZmienUIDd(Guid nowy)
+        {
+            if (nowy != _UIDd)
+            {
+                _UIDdsS = Guid.Empty;
+            }
+            _UIDd = nowy;
+        }
+
+        /// <summary>
+        /// Empty GUIDs mean "keep what is there." For example, Ustaw(false, u, Guid.Empty, g)
         /// keeps the earlier _UIDd, stores g, reloads and moves to g. A later call with Guid.Empty
-        /// for UIDds still tries to reselect g, because _UIDdsS is never cleared here.
+        /// for UIDds stays on the current detail row, and goes back to g only when that row is
+        /// gone and the document is still the same.
         /// </summary>
         public void Ustaw(bool Blokada, Guid UID, Guid UIDd, Guid UIDds)
         {
@@ -243,22 +256,32 @@
             _Blokada = Blokada;
             if (UIDd != Guid.Empty)
             {
-                _UIDd = UIDd;
-            }
+                ZmienUIDd(UIDd);
+            }
+            // The current row has to be read before the reload replaces the detail rows.
+            Guid biezacy = Guid.Empty;
             if (UIDds != Guid.Empty)
             {
                 _UIDdsS = UIDds;
+            }
+            else if (bsDetail.Current is DataRowView drv && drv["UID"] is Guid uidWiersza)
+            {
+                biezacy = uidWiersza;
             }
             // Ustawienia runs before LoadData, and the detail reselection waits until after the
             // load, so Find searches the freshly loaded rows.
             Ustawienia();
             LoadData(_UIDd, false);
             // When the detail list is empty, the search is skipped.
-            if (_UIDdsS != Guid.Empty && bsDetail.Count > 0)
-            {
-                // Find returns -1 when no row has that UID, and in that case Position is left
-                // wherever the load put it.
-                int lr = bsDetail.Find("UID", _UIDdsS);
+            if (bsDetail.Count > 0)
+            {
+                // Find returns -1 when no row has that UID. The remembered row is only a fallback
+                // here, and when neither is found Position is left wherever the load put it.
+                int lr = biezacy != Guid.Empty ? bsDetail.Find("UID", biezacy) : -1;
+                if (lr < 0 && _UIDdsS != Guid.Empty)
+                {
+                    lr = bsDetail.Find("UID", _UIDdsS);
+                }
                 if (lr >= 0)
                 {
                     bsDetail.Position = lr;
